The practice scene builder repeats the same setup by hand several times. Every player (striker, bowler, keeper, each fielder) gets an object, an Animator and a default state written out separately. The keeper's catching trigger and the fielders' reach trigger are built the same way. The five swing-timing events are spelled out one by one. The lofted and ground shot buttons are near copies of each other. This makes it easy to change one copy and miss its twin. I want the scene built from shared pieces, with exactly the same objects, clips, events and button behaviour as today.

The builder sets up each practice player with the same three steps. `Kit.Obj(name)` makes the object, `Kit.Add<Animator>` puts an animator on it, and `defaultState` is set on that animator. The striker does this with "Stance", the bowler with "Stand", the keeper with "Idle", and each of the nine fielders with "Idle" inside the loop. The bowler squeezes it into one line, `Kit.Add<Animator>(bowler).defaultState = "Stand";`. The others keep an `anim` local because they hand the animator on to `batting.Anim`, `chk.Anim` or `model.Anim`. So the same recipe is written in two shapes, and only the name and state vary.

I want one small helper that takes the name and the default state, creates the object with its animator, and returns the `Animator`. Every caller can reach the object through `anim.gameObject`, as the file already does with `controller.wicketkeeper.gameObject`. Returning the animator rather than the object suits the callers best. Three of the four need the animator by name, and the bowler only needs `.gameObject` to store in `controller.bowler`.

I considered folding `ClipHost.On(player, null, state)` into the same helper, because for the striker and the bowler the ClipHost idle state matches the animator's default state. It does not match for the keeper ("Idle" against "Gloves Adjusting") or the fielders ("Idle" against "Field"). A combined helper would need two state arguments, and that adds noise rather than removing it. The ClipHost lines stay where they are.

The second repeat is the catching trigger. The keeper adds a `BoxCollider`, sets `isTrigger` and gives it a centre at 1.73. Each fielder adds a `BoxCollider`, sets `isTrigger`, gives it a centre at 1.2 and also a size of 2.5 × 2.4 × 2.5. A helper taking the player and the centre, and returning the collider, covers both. The fielders then set `.size` on the returned collider. The keeper leaves its size untouched, as it does today. I deliberately do not give the helper a size parameter with a default value. That would mean inventing a default size for the keeper, and whatever the collider's own default is now would no longer be what the keeper gets.

The third repeat is in the striker's "Shot" clip. Five `ClipHost.Event(ClipHost.Swing[k], "getTiming", name)` calls pair index k with the names "verylate", "late", "perfect", "early" and "veryearly". Written out that way, the index and the name are two separate facts that have to be kept in step by eye. A local array of the five names, projected with `Select((timing, i) => ...)` and turned into an array, gives the same five events in the same order. For example, i = 2 gives `ClipHost.Event(ClipHost.Swing[2], "getTiming", "perfect")`, exactly as before. The array is passed as the trailing argument of `ClipHost.Clip`, which takes its events as a variable-length list, since the other clips pass zero or one event there. The projection needs `System.Linq`, so the file gains that import. I would rather do that than write a plain loop, because a loop would need the element type of `ClipHost.Event`'s result spelled out, and this file never names it.

The fourth repeat is the pair of shot buttons. Both are named "setAccstate", both are parented to `controller.Batsui`, and both have a handler that calls `batting.setAccstate(...)`, hides itself and shows the other. Each also gets a text part. The only differences follow from the index. Index 0 passes `true` to `setAccstate`, hides `AccObj[0]` and shows `AccObj[1]`. It uses "loftedText"/"Lofted shot" and is created with the three-argument `Kit.Button`. Index 1 passes `false`, hides `AccObj[1]`, shows `AccObj[0]`, uses "groundText"/"Ground shot" and is created with a trailing `false`. A helper taking the controller, the batting component, the index, the text part's name and the label covers both. Inside it, `lofted` is `index == 0`, the handler hides `AccObj[index]` and shows `AccObj[1 - index]`, and `lofted` also becomes the fourth argument to `Kit.Button`.

That last point is the one assumption in the change. The first button is built today without a fourth argument, so it presumably gets the default, which is shown. Passing `true` explicitly should be the same thing. Elsewhere the file passes `false` to hide objects at creation (`Kit.Obj(..., false)` and the second button), which supports reading that parameter as "active, defaulting to true". Still, it is worth checking that the default really is `true` before relying on it. The handler closes over `index` and `lofted`, which are parameters of the helper, so each button captures its own values. `controller.AccObj` is still allocated as a two-slot array before either call, so the handler finds both slots filled by the time anyone can press a button.

Order of construction barely shifts. The bowler and the fielders now get their animator before their position is set, instead of after, because creating the object and the animator is now one step. Setting a transform's position and adding a component are independent. The practice animators carry no root motion except the fielders' run, which only starts later during play. So I see no difference in behaviour. The fielder's Rigidbody, trigger, hands, `FielderModel` and ClipHost still come in the same order as before. The keeper still gets `AvatarInfo` between the animator and the trigger.

The names stay where they are. Object names ("striker", "bowler", "keeper", "fielder1" to "fielder9"), default states, trigger centres and sizes, clip names and event names are all passed through unchanged. `Scenes.Start()` and `PracticeMenu(root)` are still called the same way elsewhere in the program, and neither signature is touched. The new helpers are private to the partial class and sit just before `PracticeSetting`, next to the other small builders.

To compare a case under both versions, take the second shot button. Today, tapping it calls `setAccstate(false)`, hides `AccObj[1]` and shows `AccObj[0]`. It was created hidden, with the text part "groundText" reading "Ground shot". With the helper, index 1 gives `lofted = false`, the handler calls `setAccstate(false)` and hides `AccObj[1]` and shows `AccObj[0]`, and it is created with `false`. The two agree. For the fifth fielder, i = 4: today the object is "fielder5" at (-24, 0, -9) with an Idle animator and a trigger at (0, 1.2, 0) of size (2.5, 2.4, 2.5). The helpers produce the same name, position, state, centre and size.

A test should pin down what the scene looks like after the build. It should check that each of the four kinds of player has an Animator whose `defaultState` matches the values above. It should check that the keeper and every fielder have a trigger `BoxCollider` with the right centre, and that only the fielders' trigger has the larger size. It should check that the striker's "Shot" clip carries five "getTiming" events at `ClipHost.Swing[0..4]` with the five names in order. Finally, it should check that the "Lofted shot" button starts shown and the "Ground shot" button starts hidden, and that pressing either swaps them and sets the accuracy state to true or false respectively.

Nothing in the header or the method summaries becomes false. The summaries describe which players and clips exist, not how the animator or trigger lines are written, so they can stay as they are.

@@ -5,6 +5,7 @@
 // button; the pitch, which turns gravity on at the first bounce, the outfield and the boundary ring; striker, bowler,
 // keeper and nine fielders with the clips ClipHost raises for them; the swipe area (_Joystrick, which also reads the
 // arrow keys and S). The practice animators carry no root motion except the fielders' run.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,9 +74,8 @@
     /// shows the batting buttons) and the shot, whose swing carries the bat colliders through the ball's path.</summary>
     static void PracticeStriker(gameplayController controller)
     {
-        GameObject striker = controller.striker = Kit.Obj("striker");
-        Animator anim = Kit.Add<Animator>(striker);
-        anim.defaultState = "Stance";
+        Animator anim = PracticePlayer("striker", "Stance");
+        GameObject striker = controller.striker = anim.gameObject;
         gameplaychkbatting batting = Kit.Add<gameplaychkbatting>(striker);
         batting.gamemanager = controller;
         batting.Anim = anim;
@@ -88,10 +88,9 @@
 
         ClipHost host = ClipHost.On(striker, null, "Stance");
         host.Add(new ClipHost.Clip("Ready", a => a.GetBool("Ready"), 0.5f, 0f, ClipHost.Event(0f, "readyToBat")));
+        string[] timings = { "verylate", "late", "perfect", "early", "veryearly" };
         host.Add(new ClipHost.Clip("Shot", a => a.GetBool("startPlay") && a.GetFloat("shortId") != BattingAnimatorValues.WellLeft, 1f, 0f,
-            ClipHost.Event(ClipHost.Swing[0], "getTiming", "verylate"), ClipHost.Event(ClipHost.Swing[1], "getTiming", "late"),
-            ClipHost.Event(ClipHost.Swing[2], "getTiming", "perfect"), ClipHost.Event(ClipHost.Swing[3], "getTiming", "early"),
-            ClipHost.Event(ClipHost.Swing[4], "getTiming", "veryearly")));
+            timings.Select((timing, i) => ClipHost.Event(ClipHost.Swing[i], "getTiming", timing)).ToArray()));
         host.frame = ClipHost.BatSwing;
     }
 
@@ -99,10 +98,9 @@
     /// releases the ball (startThrow) at the end of the run-up.</summary>
     static void PracticeBowler(gameplayController controller)
     {
-        GameObject bowler = controller.bowler = Kit.Obj("bowler");
+        GameObject bowler = controller.bowler = PracticePlayer("bowler", "Stand").gameObject;
         bowler.transform.position = new Vector3(-10.5f, 0f, 0.3f);
         bowler.transform.LookAt(new Vector3(0f, 0f, 0.3f));
-        Kit.Add<Animator>(bowler).defaultState = "Stand";
         gameplaychkbowl bowl = Kit.Add<gameplaychkbowl>(bowler);
         bowl.manager = controller;
         bowl.Ball = controller.ball;
@@ -124,13 +122,10 @@
     /// (WicketKeeperChk resets the practice from it).</summary>
     static void PracticeKeeper(gameplayController controller)
     {
-        GameObject keeper = Kit.Obj("keeper");
-        Animator anim = Kit.Add<Animator>(keeper);
-        anim.defaultState = "Idle";
+        Animator anim = PracticePlayer("keeper", "Idle");
+        GameObject keeper = anim.gameObject;
         Kit.Add<AvatarInfo>(keeper);
-        BoxCollider gloves = Kit.Add<BoxCollider>(keeper);
-        gloves.isTrigger = true;
-        gloves.center = new Vector3(0f, 1.73f, 0f);
+        PracticeReach(keeper, new Vector3(0f, 1.73f, 0f));
         controller.wicketkeeper = Kit.Add<gameplaychkWicketkeeper>(keeper);
         controller.wicketkeeper.gameManager = controller;
         WicketKeeperChk chk = Kit.Add<WicketKeeperChk>(keeper);
@@ -151,15 +146,11 @@
         field.fielders = new GameObject[9];
         for (int i = 0; i < 9; i++)
         {
-            GameObject fielder = field.fielders[i] = Kit.Obj("fielder" + (i + 1));
+            Animator anim = PracticePlayer("fielder" + (i + 1), "Idle");
+            GameObject fielder = field.fielders[i] = anim.gameObject;
             fielder.transform.position = new Vector3(PracticeField[i * 2], 0f, PracticeField[i * 2 + 1]);
-            Animator anim = Kit.Add<Animator>(fielder);
-            anim.defaultState = "Idle";
             Kit.Add<Rigidbody>(fielder).isKinematic = true;
-            BoxCollider reach = Kit.Add<BoxCollider>(fielder);
-            reach.isTrigger = true;
-            reach.center = new Vector3(0f, 1.2f, 0f);
-            reach.size = new Vector3(2.5f, 2.4f, 2.5f);
+            PracticeReach(fielder, new Vector3(0f, 1.2f, 0f)).size = new Vector3(2.5f, 2.4f, 2.5f);
             BallPossitions hands = PracticeHands(fielder, 1.1f);
             FielderModel model = Kit.Add<FielderModel>(fielder);
             model.manager = controller;
@@ -192,20 +183,8 @@
         gameplaychkbatting batting = controller.striker.GetComponent<gameplaychkbatting>();
         controller.Batsui = Kit.Obj("batUI", canvas, false);
         controller.AccObj = new GameObject[2];
-        controller.AccObj[0] = Kit.Button("setAccstate", controller.Batsui, () =>
-        {
-            batting.setAccstate(true);
-            controller.AccObj[0].SetActive(false);
-            controller.AccObj[1].SetActive(true);
-        }).gameObject;
-        Kit.Part<Text>("loftedText", controller.AccObj[0]).text = "Lofted shot";
-        controller.AccObj[1] = Kit.Button("setAccstate", controller.Batsui, () =>
-        {
-            batting.setAccstate(false);
-            controller.AccObj[1].SetActive(false);
-            controller.AccObj[0].SetActive(true);
-        }, false).gameObject;
-        Kit.Part<Text>("groundText", controller.AccObj[1]).text = "Ground shot";
+        PracticeShotButton(controller, batting, 0, "loftedText", "Lofted shot");
+        PracticeShotButton(controller, batting, 1, "groundText", "Ground shot");
         controller.F_Obj = Kit.Parts<Image>("foot", controller.Batsui, 2);
         controller.def_sprite = Sprites(2);
 
@@ -218,6 +197,37 @@
         stick.MoveHolder = Kit.Obj("joystrickBorder", pad);
     }
 
+    /// <summary>A practice player: a new object with an animator that starts in the given state.</summary>
+    static Animator PracticePlayer(string name, string state)
+    {
+        Animator anim = Kit.Add<Animator>(Kit.Obj(name));
+        anim.defaultState = state;
+        return anim;
+    }
+
+    /// <summary>The catching trigger round a keeper or fielder, centred at the given point.</summary>
+    static BoxCollider PracticeReach(GameObject player, Vector3 center)
+    {
+        BoxCollider reach = Kit.Add<BoxCollider>(player);
+        reach.isTrigger = true;
+        reach.center = center;
+        return reach;
+    }
+
+    /// <summary>One of the two batting buttons: index 0 turns lofted shots on and starts shown, index 1 turns them
+    /// off and starts hidden; pressing either hides it and shows the other.</summary>
+    static void PracticeShotButton(gameplayController controller, gameplaychkbatting batting, int index, string textName, string label)
+    {
+        bool lofted = index == 0;
+        controller.AccObj[index] = Kit.Button("setAccstate", controller.Batsui, () =>
+        {
+            batting.setAccstate(lofted);
+            controller.AccObj[index].SetActive(false);
+            controller.AccObj[1 - index].SetActive(true);
+        }, lofted).gameObject;
+        Kit.Part<Text>(textName, controller.AccObj[index]).text = label;
+    }
+
     static void PracticeSetting(string name, string label, GameObject selection, System.Action<bool> change, gameplayController controller)
     {
         Toggle toggle = Kit.Toggle(name, selection, v => { change(v); controller.resetallobj(); }, true);
